When a row in the converter info dialog shows "?", nothing tells the user where the program looked for that converter. The paths are relative, so they depend on the folder the program was started from. That makes a missing file, a wrong start folder and a wrong install location look exactly the same. The InterVat row is also read from a file with a different name, which nobody can tell from the dialog.

Hovering over a converter's name or version should show the full path that was checked. It should also say whether the file was not found or has no version information. The visible texts and the lookup itself stay as they are.

Today LoadFileVersions assigns eight relative paths such as ".\\SEPA\\SEPAConverter.exe" to strPath, one after another. It passes each to GetFileVersion and writes the result straight into the matching value label. GetFileVersion returns "?" when File.Exists is false. Otherwise it returns FileVersionInfo.FileVersion, which is null when the executable carries no version resource. The dialog shows only those strings.

The comment in LoadFileVersions already admits the weakness. The paths resolve against the process's current directory, not against the executable's folder. A user who sees eight question marks cannot tell whether the converters are missing or the program was simply started from elsewhere. The InterVat row has its own blind spot: it is filled from VatDeclaration.exe, and that name appears nowhere on the form.

The smallest useful step is to show, on demand, what each lookup actually did. I don't want to change where the files are looked for. Switching to the executable's folder would change what existing installs display, and the task only asks to make the current behaviour visible. A tooltip on each row fits a fixed dialog like this one. It adds no controls and leaves the layout, the "?" text and the tab order alone.

The form already declares a components container, and Dispose already disposes it when it is not null. InitializeComponent never creates it, though, so it is always null. The designer convention for a ToolTip is to create components as a Container at the top of InitializeComponent and pass it to the ToolTip's constructor. I follow that. Dispose then releases the tooltip through the code it already has. The comment in Dispose, which says the container is disposed only on an explicit Dispose, stays true.

I add a toolTip field next to btnOK. In InitializeComponent I add its construction and a small property block in the designer's style. The paths are long, so AutoPopDelay is raised to 10000 ms so a full path can be read. InitialDelay and ReshowDelay get ordinary values. No Controls.Add is needed, because a ToolTip is a component and not a control.

Next, the load logic. Instead of repeating "label.Text = GetFileVersion(strPath)" and a SetToolTip call eight times, I introduce a helper, ShowFileVersion, that takes the name label, the version label and the path. It sets the version label's Text exactly as before, through GetFileVersion, so the visible result cannot drift. Then it computes one tooltip string and attaches it to both labels.

Putting the tooltip on the name label too matters in practice. The version label is AutoSize and starts at 13 by 13 pixels with "?", which is hard to hover. The name labels are wider. The strPath variable and its assignments stay as they are, so each row still reads in the same shape as today.

The tooltip text comes from a second helper, GetFileToolTip. It resolves the path with Path.GetFullPath, which applies the same current-directory rule that File.Exists and GetVersionInfo use. The path shown is therefore exactly the one that was tested. If the file does not exist, the text is "Not found: " followed by the full path. If it exists but FileVersion is null, the text is "No file version information: " and the path. Otherwise it is just the full path.

That middle case is worth its own message. Today a null FileVersion makes the label show nothing at all, because a WinForms Text set to null reads back as empty. That looks like a rendering glitch rather than a property of the file.

Take an example. The program is started with C:\Work as the current directory, and no SEPA folder exists there. ".\\SEPA\\SEPAConverter.exe" resolves to C:\Work\SEPA\SEPAConverter.exe. Today the row shows "?" and nothing more. With the new code it still shows "?", and hovering gives "Not found: C:\Work\SEPA\SEPAConverter.exe". That tells the user straight away that the start folder is the issue.

A second example is the InterVat row when the converters are present. The label shows the version as before. The tooltip shows a path ending in VAT\VatDeclaration.exe, so the file name behind the row is no longer hidden.

GetFileToolTip calls File.Exists and FileVersionInfo.GetVersionInfo a second time for each path. That is eight small file reads in a modal dialog, done once in Load, so I accept the duplication. The alternative would change GetFileVersion's signature or return type, and that method's plain string contract is simple and worth keeping.

The Load order already guarantees that the labels exist. The tooltip now exists too, because it is created in InitializeComponent before the Load handler is wired. The constructor still only calls InitializeComponent, so code that creates the form and disposes it without showing it still works. Disposing it now also disposes the container and the tooltip.

Some comments need mending. The file header gains a sentence about the tooltips. The field comment says only the version labels change after construction; it now also notes that the name and version labels get a tooltip. The comment in LoadFileVersions now mentions that the tooltips show which full path was checked.

A test should create the form, raise Load, and check that a label for a converter missing under the test's working directory still reads "?". It should also check that the tooltip for that label starts with "Not found: " and contains that working directory. Reading the tooltip back is possible through ToolTip.GetToolTip, but the field is private, so a test would probably need reflection. A second case could put a copy of an executable with a version resource at one of the expected relative paths. The label should then show its version, and the tooltip should be the bare full path.

@@ -2,8 +2,9 @@
  * Dialog that reports the file version of eight converter executables. InitializeComponent builds
  * one row per converter (icon, name, a "File version:" caption and a value label preset to "?").
  * The Load event then calls LoadFileVersions, which passes each relative path to GetFileVersion
- * and writes the result into that row's value label. Files that are absent keep the "?" text. The
- * OK button only closes the form.
+ * and writes the result into that row's value label. Files that are absent keep the "?" text.
+ * Hovering over a row's name or version shows the full path that was checked, and whether the file
+ * was not found or carries no version information. The OK button only closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -26,9 +27,11 @@
 
 		/// <summary>
 		/// Each converter has four controls: a name label, an icon, a fixed "File version:" caption
-		/// and a version label. Only the version labels change after construction.
+		/// and a version label. Only the version labels' text changes after construction; the name
+		/// and version labels also get a tooltip describing where the file was looked for.
 		/// </summary>
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.ToolTip toolTip;
 		private System.Windows.Forms.Label lblSEPAConverter;
 		private System.Windows.Forms.PictureBox picSEPAConverter;
 		private System.Windows.Forms.Label lblSEPAConverterFileVersion;
@@ -79,28 +82,45 @@
 		{
 			// The paths are relative, so they resolve against the process's current directory
 			// rather than the folder of this executable. Starting the program from another
-			// directory makes every row show "?".
+			// directory makes every row show "?"; the tooltips then show which full path was
+			// checked.
 			string strPath = string.Empty;
 			
 			strPath = ".\\SEPA\\SEPAConverter.exe";
-			lblSEPAConverterVersion.Text = GetFileVersion(strPath);
+			ShowFileVersion(lblSEPAConverter, lblSEPAConverterVersion, strPath);
 			strPath = ".\\SEPA\\SEPAConvGen1.exe";
-			lblSEPAConvGen1Version.Text = GetFileVersion(strPath);
+			ShowFileVersion(lblSEPAConvGen1, lblSEPAConvGen1Version, strPath);
 			strPath = ".\\SEPA\\SEPAConvGen2.exe";
-			lblSEPAConvGen2Version.Text = GetFileVersion(strPath);
+			ShowFileVersion(lblSEPAConvGen2, lblSEPAConvGen2Version, strPath);
 			strPath = ".\\SEPA\\SEPAConvSDD.exe";
-			lblSEPAConvSDDVersion.Text = GetFileVersion(strPath);
+			ShowFileVersion(lblSEPAConvSDD, lblSEPAConvSDDVersion, strPath);
 			
 			strPath = ".\\Belcotax\\Belcotax.exe";
-			lblBelcotaxVersion.Text = GetFileVersion(strPath);
+			ShowFileVersion(lblBelcotax, lblBelcotaxVersion, strPath);
 			
 			strPath = ".\\VAT\\VatIntra.exe";
-			lblVatIntraVersion.Text = GetFileVersion(strPath);
+			ShowFileVersion(lblVatIntra, lblVatIntraVersion, strPath);
 			strPath = ".\\VAT\\VatList.exe";
-			lblVatListVersion.Text = GetFileVersion(strPath);
-			// The InterVat row is filled from VatDeclaration.exe.
+			ShowFileVersion(lblVatList, lblVatListVersion, strPath);
+			// The InterVat row is filled from VatDeclaration.exe; its tooltip shows that file name.
 			strPath = ".\\VAT\\VatDeclaration.exe";
-			lblInterVatVersion.Text = GetFileVersion(strPath);
+			ShowFileVersion(lblInterVat, lblInterVatVersion, strPath);
+		}
+		
+		/// <summary>
+		/// Show an exe file version in its row and describe in a tooltip where the file was looked for
+		/// </summary>
+		/// <param name="nameLabel">label with the converter name</param>
+		/// <param name="versionLabel">label that receives the file version</param>
+		/// <param name="fileLocation">exe file location</param>
+		private void ShowFileVersion(Label nameLabel, Label versionLabel, string fileLocation)
+		{
+			versionLabel.Text = GetFileVersion(fileLocation);
+			
+			// The version label can be as narrow as "?", so the name label carries the same tooltip.
+			string strToolTip = GetFileToolTip(fileLocation);
+			toolTip.SetToolTip(nameLabel, strToolTip);
+			toolTip.SetToolTip(versionLabel, strToolTip);
 		}
 		
 		/// <summary>
@@ -122,6 +142,30 @@
 			}
 			return strVersion;
 		}
+		
+		/// <summary>
+		/// Describe where an exe file was looked for and what was found there
+		/// </summary>
+		/// <param name="fileLocation">exe file location</param>
+		/// <returns>the full path, prefixed with the reason when no version could be read</returns>
+		private string GetFileToolTip(string fileLocation)
+		{
+			// GetFullPath applies the same current directory that File.Exists and GetVersionInfo
+			// use, so the path shown is the one that was checked.
+			string strFullPath = Path.GetFullPath(fileLocation);
+			if (!File.Exists(fileLocation))
+			{
+				return "Not found: " + strFullPath;
+			}
+			
+			FileVersionInfo myFileVersionInfo = FileVersionInfo.GetVersionInfo(fileLocation);
+			if (myFileVersionInfo.FileVersion == null)
+			{
+				// The version label shows nothing in this case.
+				return "No file version information: " + strFullPath;
+			}
+			return strFullPath;
+		}
 				
 		private void ConverterInfoForm_Load(object sender, System.EventArgs e)
 		{
@@ -163,7 +207,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ConverterInfoForm));
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.btnOK = new System.Windows.Forms.Button();
 			this.lblSEPAConverter = new System.Windows.Forms.Label();
 			this.lblSEPAConverterFileVersion = new System.Windows.Forms.Label();
@@ -505,6 +551,12 @@
 			this.picSEPAConverter.Size = new System.Drawing.Size(16, 16);
 			this.picSEPAConverter.TabIndex = 3;
 			this.picSEPAConverter.TabStop = false;
+			// 
+			// toolTip
+			// 
+			this.toolTip.AutoPopDelay = 10000;
+			this.toolTip.InitialDelay = 500;
+			this.toolTip.ReshowDelay = 100;
 			// 
 			// ConverterInfoForm
 			//
